The role repository repeats the same request-and-deserialize sequence in nearly every method: send the request, check the status, read the body as a string, deserialize it into the ApiResponse wrapper, or return null. Each write method also builds its own JSON body by hand. Adding an endpoint means copying the block again, and a fix to one copy easily misses the others. The repository should handle requests in one consistent way. Every public method must keep its signature, route, request body and behaviour, including the one lookup that throws on an error status.

The repository exists to turn the role and permission endpoints into typed results for the client pages. Almost every public method does this in the same five steps. It calls one of GetAsync, DeleteAsync, PostAsync or PutAsync on the shared _httpClient. It checks response.IsSuccessStatusCode. It reads the body with ReadAsStringAsync and passes it to JsonConvert.DeserializeObject for some ApiResponse<T>, then returns the result. Otherwise it returns null. The four write methods also build a StringContent by serializing their argument with JsonConvert.SerializeObject, Encoding.UTF8 and "application/json". That block appears nine times, and only the HTTP verb, the path and the type argument differ.

This duplication is the file's main weakness. Each copy carries its own rules about what counts as success and what happens to the body. Those rules are already explained in scattered comments: transport failures surface as exceptions in GetListRoleAsync, and the body of a non-success response is discarded in AddRoleAsync. Both comments describe every method except GetThisRoleByIDAsync, but each sits in one place only. Anyone adding an endpoint copies the nearest method. Anyone changing how responses are read has to find and change nine identical blocks. This is a rewrite of most of the class body, not a cosmetic tidy.

My plan is to move the mechanics into a small set of private helpers at the bottom of the class, one per verb the file actually uses. GetApiResponseAsync<T> takes a path. DeleteApiResponseAsync<T> takes a path. PostJsonAsync<T> and PutJsonAsync<T> take a path and a body object. All four pass the HttpResponseMessage to ReadApiResponseAsync<T>. That helper contains the single remaining copy of the status check and the Newtonsoft deserialization into ApiResponse<T>, and it returns null on a non-success status, as every copy does today. ToJsonContent builds the request body exactly as the four write methods do now. Each public method then becomes one line that names the route and the expected payload type.

I considered going further and having one helper build the whole URL from a route prefix, an action name and an optional ID segment. I decided against it because it would quietly change behaviour. Today HardDeleteRoleAsync concatenates apiUrl + "HardDeleteRole/" + id, and a null id gives "api/v1/Role/HardDeleteRole/" with the trailing slash. A helper that adds "/" only when a segment exists would drop that slash and send a different path. So path building stays as string concatenation at each call site, in the form the methods use now. The helpers only take the finished relative path. The comment on apiUrl about the trailing slash and plain concatenation stays true.

I also considered one generic SendAsync helper that takes an HttpMethod and builds an HttpRequestMessage. That is more general than the file needs, and it would replace the convenience calls GetAsync, DeleteAsync, PostAsync and PutAsync with a different code path on the shared client. One thin wrapper per verb keeps the exact client calls the file already makes, so the request on the wire is the same.

GetThisRoleByIDAsync stays as it is. It deliberately uses GetStringAsync, which throws HttpRequestException on an error status. It logs e.Message to the console and rethrows, and its comment says it never returns null for an HTTP error. Routing it through ReadApiResponseAsync would turn those exceptions into null and change what its callers see, which the task rules out. Its comment about "the sibling methods" returning null stays accurate, because the siblings still return null through the shared reader.

The return types do not change. Five of the rewritten methods are declared as returning a nullable ApiResponse: GetListRoleAsync, HardDeleteRoleAsync, GetAllPermissionAsync and both permission-selection reads. AddRoleAsync, EditRoleAsync, SelectRolePermissionAsync and SelectRolePermission_V2Async are declared without the question mark but already return null on failure. Returning the helper's nullable result from them gives the same value and the same nullable-reference warning the explicit return null gives now. I leave those signatures alone because they probably match the interface the class implements, and the service registration binds the class to that interface.

The comments need attention because several would become false or orphaned. The note in GetListRoleAsync says transport failures surface from GetAsync and only HTTP error statuses become null "below". After the rewrite nothing sits below it, so that fact moves to the summary of ReadApiResponseAsync, where it covers every method. The same applies to the AddRoleAsync comment about null results and the discarded body. The method-specific comments stay with their methods because they describe the route, not the plumbing. These are the note that the role Id travels only in the EditRole body, the note that the v1 permission read matches what SelectRolePermissionAsync posts, the note that the v2 read uses the same action name on the v2 route, and the note that the v2 selection posts full permission records.

Here is one example. GetListRoleAsync today sends GET to "api/v1/Role/GetAllRole". On a 200 response it deserializes the body into ApiResponse<List<RoleViewModel>>. On a 404 it returns null. After the rewrite, GetApiResponseAsync<List<RoleViewModel>> sends the same GET to the same relative path. ReadApiResponseAsync then deserializes the same string with the same type argument on 200 and returns null on 404. A body of JSON "null" deserializes to null in both versions.

A second example is SelectRolePermission_V2Async with a populated RolePermissionSelected_V2ViewModel. Today it serializes the model with JsonConvert.SerializeObject into UTF-8 application/json content and posts it to "api/v2/Role/SelectRolePermission". After the rewrite, PostJsonAsync<string> passes the model to ToJsonContent, which makes the same SerializeObject call with the same encoding and media type, then posts to the same path built from apiUrl_V2. The request bytes are identical. A 500 response still gives null.

Edge cases mostly carry over because the helpers copy the existing calls exactly. Exceptions from the HttpClient calls, such as an unreachable host or a cancelled request, still propagate out of the public method, because the helpers do not catch anything. A malformed JSON body still throws JsonReaderException from DeserializeObject, as it does today. The responses are still not disposed, which matches the current code, so I am not adding a using around them in this pass. ToJsonContent takes object, so the runtime type is serialized, as it is when the concrete view model is passed today.

Nothing outside the class needs to change. The constructor, the named "DefaultHttpClient" client, the route prefixes and every public signature stay the same. Callers only resolve the class through dependency injection and call the interface methods. The unused imports for System.Net.Http.Json and MudBlazor stay, since removing them is not part of this task.

A test should use a stub HttpMessageHandler to pin down two things for each public method except GetThisRoleByIDAsync. First, the method and relative URI of the request, including "HardDeleteRole/" with a trailing slash when the id is empty. Second, that a 200 with a valid body deserializes into the expected ApiResponse while a 400 or 500 gives null. For the write methods, it should also check that the request body and Content-Type match JsonConvert.SerializeObject output with "application/json; charset=utf-8". A separate case should check that GetThisRoleByIDAsync still throws HttpRequestException on a 404.

@@ -43,41 +43,17 @@
 
         public async Task<ApiResponse<List<RoleViewModel>>?> GetListRoleAsync()
         {
-            // Transport failures, such as an unreachable host, still surface as exceptions from
-            // GetAsync. Only HTTP error statuses are turned into null below.
-            var response = await _httpClient.GetAsync(apiUrl + "GetAllRole");
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<List<RoleViewModel>>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            return await GetApiResponseAsync<List<RoleViewModel>>(apiUrl + "GetAllRole");
         }
 
         public async Task<ApiResponse<string>?> HardDeleteRoleAsync(string id)
         {
-            var response = await _httpClient.DeleteAsync(apiUrl + "HardDeleteRole/" + id);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            return await DeleteApiResponseAsync<string>(apiUrl + "HardDeleteRole/" + id);
         }
 
         public async Task<ApiResponse<string>> AddRoleAsync(RoleViewModel role)
         {
-            var request = new StringContent(JsonConvert.SerializeObject(role), Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync(apiUrl + "CreateRole", request);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            // Callers get null here for any non-success status, and the response body is
-            // discarded.
-            return null;
+            return await PostJsonAsync<string>(apiUrl + "CreateRole", role);
         }
 
         public async Task<ApiResponse<RoleViewModel>?> GetThisRoleByIDAsync(string id)
@@ -101,30 +77,16 @@
 
         public async Task<ApiResponse<string>> EditRoleAsync(RoleViewModel role)
         {
-            var request = new StringContent(JsonConvert.SerializeObject(role), Encoding.UTF8, "application/json");
-
             // The role's Id travels only inside the serialized body, since this URL carries no ID
             // segment.
-            var response = await _httpClient.PutAsync(apiUrl + "EditRole", request);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            return await PutJsonAsync<string>(apiUrl + "EditRole", role);
         }
 
 
 
         public async Task<ApiResponse<List<PermissionViewModel>>?> GetAllPermissionAsync()
         {
-            var response = await _httpClient.GetAsync(apiUrl + "GetAllPermission");
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<List<PermissionViewModel>>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            return await GetApiResponseAsync<List<PermissionViewModel>>(apiUrl + "GetAllPermission");
         }
 
 
@@ -132,60 +94,80 @@
         {
             // Deserializes into the same shape that SelectRolePermissionAsync posts, so a page can
             // load, change and send back the ID list.
-            var response = await _httpClient.GetAsync(apiUrl + "GetAllSelectRolePermissionByRoleID/" + roleID);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<RolePermissionSelectedViewModel>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            return await GetApiResponseAsync<RolePermissionSelectedViewModel>(apiUrl + "GetAllSelectRolePermissionByRoleID/" + roleID);
         }
 
         public async Task<ApiResponse<List<PermissionViewModel>>?> GetAllSelectRolePermissionByRoleID_V2Async(string roleID)
         {
             // Uses the same action name as the v1 call but on the v2 route, and reads the body as
             // a flat list of permission records.
-            var response = await _httpClient.GetAsync(apiUrl_V2 + "GetAllSelectRolePermissionByRoleID/" + roleID);
+            return await GetApiResponseAsync<List<PermissionViewModel>>(apiUrl_V2 + "GetAllSelectRolePermissionByRoleID/" + roleID);
+        }
+
+        public async Task<ApiResponse<string>> SelectRolePermissionAsync(RolePermissionSelectedViewModel rolePermissionSelectedViewModel)
+        {
+            // The whole ID list is posted in one request together with RoleID.
+            return await PostJsonAsync<string>(apiUrl + "SelectRolePermission", rolePermissionSelectedViewModel);
+        }
+
+        public async Task<ApiResponse<string>> SelectRolePermission_V2Async(RolePermissionSelected_V2ViewModel rolePermissionSelectedViewModel)
+        {
+            // Posts full PermissionViewModel entries, including titles and parent IDs, to the v2
+            // route instead of bare IDs.
+            return await PostJsonAsync<string>(apiUrl_V2 + "SelectRolePermission", rolePermissionSelectedViewModel);
+        }
+
+        /// <summary>
+        /// Serializes a request body with Newtonsoft, the same serializer used to read responses,
+        /// as UTF-8 JSON content.
+        /// </summary>
+        private static StringContent ToJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Turns a response into the ApiResponse wrapper. Callers get null for any non-success
+        /// status, and the response body is discarded in that case. Transport failures, such as
+        /// an unreachable host, are not caught here and still surface as exceptions from the
+        /// HttpClient call that produced the response.
+        /// </summary>
+        private static async Task<ApiResponse<T>?> ReadApiResponseAsync<T>(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<List<PermissionViewModel>>>(await response.Content.ReadAsStringAsync());
+                var Result = JsonConvert.DeserializeObject<ApiResponse<T>>(await response.Content.ReadAsStringAsync());
                 return Result;
             }
             return null;
         }
 
-        public async Task<ApiResponse<string>> SelectRolePermissionAsync(RolePermissionSelectedViewModel rolePermissionSelectedViewModel)
+        private async Task<ApiResponse<T>?> GetApiResponseAsync<T>(string path)
         {
-            // The whole ID list is posted in one request together with RoleID.
-            var request = new StringContent(JsonConvert.SerializeObject(rolePermissionSelectedViewModel), Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync(apiUrl + "SelectRolePermission", request);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            var response = await _httpClient.GetAsync(path);
+            return await ReadApiResponseAsync<T>(response);
         }
 
-        public async Task<ApiResponse<string>> SelectRolePermission_V2Async(RolePermissionSelected_V2ViewModel rolePermissionSelectedViewModel)
+        private async Task<ApiResponse<T>?> DeleteApiResponseAsync<T>(string path)
         {
-            var request = new StringContent(JsonConvert.SerializeObject(rolePermissionSelectedViewModel), Encoding.UTF8, "application/json");
-
-            // Posts full PermissionViewModel entries, including titles and parent IDs, to the v2
-            // route instead of bare IDs.
-            var response = await _httpClient.PostAsync(apiUrl_V2 + "SelectRolePermission", request);
-            if (response.IsSuccessStatusCode)
-            {
-                var Result = JsonConvert.DeserializeObject<ApiResponse<string>>(await response.Content.ReadAsStringAsync());
-                return Result;
-            }
-            return null;
+            var response = await _httpClient.DeleteAsync(path);
+            return await ReadApiResponseAsync<T>(response);
         }
 
+        private async Task<ApiResponse<T>?> PostJsonAsync<T>(string path, object body)
+        {
+            var request = ToJsonContent(body);
 
+            var response = await _httpClient.PostAsync(path, request);
+            return await ReadApiResponseAsync<T>(response);
+        }
 
+        private async Task<ApiResponse<T>?> PutJsonAsync<T>(string path, object body)
+        {
+            var request = ToJsonContent(body);
 
-
+            var response = await _httpClient.PutAsync(path, request);
+            return await ReadApiResponseAsync<T>(response);
+        }
     }
 }
